Saving a server address, saving the user or cancelling auto login writes straight over loginInfo.xml. If the process dies or the disk fills during that write, the addresses and saved user are both lost. Worse, the next save has to load the broken file first, so it fails and returns false every time until someone deletes the file by hand.

An interrupted save should leave the previous history intact. When the file is already unreadable as XML, saving an address or a user should work again and return true, with the damage logged and the damaged content kept beside the file.

All three writers end the same way: SaveService and SaveUserInfo call dom.Save on _configFileName, and CancelAutoLogin calls xmlDoc.Save on the same name. Saving an XmlDocument to a path opens that path for writing and truncates it before the new text goes in. From that moment until the writer finishes, the only copy of the login history is a partial one. A process killed in that window, or a disk that fills up, leaves a file that stops in the middle of an element.

The whole file is at stake each time, not just the node being updated. The comment in SaveService says that the user data is rewritten too, because it sits in the same document. So refreshing the CreateTime of one address can cost the saved user, and ticking auto login off can cost every address.

The second half of the problem is that the damage is permanent. SaveService and SaveUserInfo both start by loading the existing file if there is one. A truncated file makes Load throw an XmlException, the method's catch logs it, and the result is false. Nothing on that path ever replaces the file, so the next attempt meets the same exception. The header comment says that readers give an empty list on an exception, so the user probably sees an empty history that never fills up again, with no hint about why.

Take a file cut off after <root><ServiceInfos><ServiceInfo Inturl="a" and a call to SaveService("b"). Today Load throws, the method returns false, and the file still holds the same fragment; a tenth call does exactly the same. With the new behaviour the fragment is copied to loginInfo.xml.damaged, an entry goes to the log, and loginInfo.xml becomes a fresh document with root, ServiceInfos and one ServiceInfo whose Inturl is "b". The call returns true, and later saves load that file normally.

For the write itself I want the complete document on disk under another name before the real file is touched. SaveDocument saves to loginInfo.xml.tmp and then uses File.Replace to put it in place, or File.Move when there is no file yet, because File.Replace requires the destination to exist. If dom.Save fails halfway, only the temporary file is incomplete and the previous history is still under its own name. A leftover temporary file does no harm, since the next save overwrites it from the start.

I considered deleting the old file and then moving the new one in, which avoids the branch. It opens a fresh window in which there is no loginInfo.xml at all, and the next writer would happily begin an empty one. File.Replace exists for this purpose and leaves the gap to the platform. I also thought about copying the file to a backup before each save and writing in place as now, but then every reader would need to know when to fall back to the backup, which is far more to get right.

This covers a process that dies and a write that runs out of space. It does not fully promise survival of a power cut, because the temporary file's contents may still be in the system's write cache when the swap happens. I accept that limit: the recovery path handles a file that ends up empty or cut short, since loading an empty file also raises XmlException.

Recovery belongs in the loading step shared by the two Save methods, so I put it in OpenForUpdate. It catches XmlException only. That choice matters: a file locked by another process or closed to this user raises an IO or access exception, and such a file may be perfectly good. Starting over in that case would throw away real history, so those exceptions keep travelling to the caller's catch, which logs them and returns false as it does today.

The damaged file is copied, not moved. If the copy fails, its exception also reaches the caller's catch, and the original fragment has not been touched. If the later save fails, loginInfo.xml still holds what it held before. The copy sits in the same folder under a fixed name, so repeated damage overwrites the older copy and the copies cannot pile up. Someone who wants an address back can open it and read it. After a failed load I also hand back a brand new XmlDocument and not the one that threw, because a half-finished load may have left nodes in it.

CancelAutoLogin gets the new save but not the recovery. With an unreadable file it has no UserInfo node to change, and building an empty document just to record that nothing is set would discard content for no gain. It still returns false there, and it still returns false when the file does not exist. The next SaveService or SaveUserInfo is what brings the file back to life.

Both Save methods also repeat the same opening: create the document, load it, find or create root, then find or create the container. Since the loading part has to move to one place anyway, I move the container lookup with it, into GetOrAddContainer. The element names stay exactly as they are, UserInofs included, because files already on disk use them. A document whose outermost element is not root still makes AppendChild throw, and so still gives false; that is a foreign file more than a damaged one, and I leave it alone.

For a healthy file the result on disk should not differ. Take a file with one ServiceInfo whose Inturl is "a" and call SaveService("a"). Before and after, the same node is found, its CreateTime is refreshed, and the file holds one entry. The text is still produced by XmlDocument.Save with a file name, so declaration, encoding and indentation come out by the same rules. The one new demand is that the folder must allow a second file to be created, which is probably already true because the first save creates loginInfo.xml there.

Tests should run in an empty temporary current directory, since the file name is relative. The first should write a truncated loginInfo.xml, call SaveService("b"), and check for true, for a readable file that contains only "b", and for a .damaged file equal to the original fragment. The same case with SaveUserInfo should find UserInofs with one UserInfo. CancelAutoLogin on the fragment should return false and leave the bytes alone.

Two more cases guard the boundaries. Holding loginInfo.xml open with no sharing and calling SaveService should return false, create no .damaged file and leave the content unchanged once the handle is released. Making the temporary name unusable, for example by creating a directory called loginInfo.xml.tmp, forces the write to fail; the test then checks that the existing history is still complete. An ordinary save should leave no temporary file behind, both when loginInfo.xml exists beforehand and when it does not.

@@ -4,6 +4,8 @@
  * saved user, whose password is stored encoded with EncryptHelper and SECRET_KEY. Readers load the
  * whole file, map attributes onto model objects and sort them newest first. Writers load or create
  * the document, add any missing container elements, update nodes in place and save the whole file.
+ * A save goes to a temporary file first, which then takes the place of loginInfo.xml. When that
+ * file is not well-formed XML, the two Save methods copy it aside and start a new document.
  * The public methods log exceptions through BundleActivator and return an empty list or false.
  */
 using CommonHelper;
@@ -96,25 +98,8 @@
         {
             try
             {
-                var dom = new XmlDocument();
-                dom.XmlResolver = null;
-                if (File.Exists(_configFileName))
-                {
-                    dom.Load(_configFileName);
-                }
-                // Finds root only as the document element; a new file gets it created here.
-                var root = dom.SelectSingleNode("root");
-                if (root == null)
-                {
-                    root = dom.CreateElement("root");
-                    dom.AppendChild(root);
-                }
-                var infoNode = root.SelectSingleNode("ServiceInfos");
-                if (infoNode == null)
-                {
-                    infoNode = dom.CreateElement("ServiceInfos");
-                    root.AppendChild(infoNode);
-                }
+                var dom = OpenForUpdate();
+                var infoNode = GetOrAddContainer(dom, "ServiceInfos");
                 // Looks for an entry by exact Inturl, treating a null url as the empty string.
                 // Saving "a" twice leaves one node whose CreateTime is refreshed, not two nodes.
                 var serviceNode = infoNode.SelectNodes("ServiceInfo").Cast<XmlElement>()
@@ -134,7 +119,7 @@
                 }
                 // Rewrites the whole file, user data included, because it was loaded into the same
                 // document.
-                dom.Save(_configFileName);
+                SaveDocument(dom);
                 return true;
             }
             catch (Exception ex)
@@ -200,24 +185,8 @@
             if (userInfo == null) return false;
             try
             {
-                var dom = new XmlDocument();
-                dom.XmlResolver = null;
-                if (File.Exists(_configFileName))
-                {
-                    dom.Load(_configFileName);
-                }
-                var root = dom.SelectSingleNode("root");
-                if (root == null)
-                {
-                    root = dom.CreateElement("root");
-                    dom.AppendChild(root);
-                }
-                var infoNode = root.SelectSingleNode("UserInofs");
-                if (infoNode == null)
-                {
-                    infoNode = dom.CreateElement("UserInofs");
-                    root.AppendChild(infoNode);
-                }
+                var dom = OpenForUpdate();
+                var infoNode = GetOrAddContainer(dom, "UserInofs");
                 // Reuses the first child of UserInofs, so each save overwrites the previous user
                 // instead of appending one. If that child is not an element, the cast below throws
                 // and the method returns false.
@@ -235,7 +204,7 @@
                 // bool.ToString gives "True" or "False", which matches the check in SearchUser.
                 element.SetAttribute("IsAutoLogin", userInfo.IsAutoLogin.ToString());
                 element.SetAttribute("LoginTime", userInfo.LoginTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                dom.Save(_configFileName);
+                SaveDocument(dom);
                 return true;
             }
             catch (Exception ex)
@@ -280,7 +249,7 @@
                 {
                     ((XmlElement)node).SetAttribute("IsAutoLogin", "False");
                 }
-                xmlDoc.Save(_configFileName);
+                SaveDocument(xmlDoc);
                 return true;
             }
             catch (Exception ex)
@@ -297,5 +266,75 @@
         /// every instance shares the same file.
         /// </summary>
         static string _configFileName = "loginInfo.xml";
+
+        #region 文件读写
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string DAMAGED_SUFFIX = ".damaged";
+        /// <summary>
+        /// Gives the Save methods a document to update: the existing file, or an empty document
+        /// when there is no file or its content is not well-formed XML. Only XmlException counts
+        /// as damage. A locked or inaccessible file may be intact, so those exceptions go on to
+        /// the caller.
+        /// </summary>
+        XmlDocument OpenForUpdate()
+        {
+            var dom = new XmlDocument();
+            dom.XmlResolver = null;
+            if (!File.Exists(_configFileName)) return dom;
+            try
+            {
+                dom.Load(_configFileName);
+                return dom;
+            }
+            catch (XmlException ex)
+            {
+                BundleActivator.ILog.DefaultOrFirstService.SaveAs(this.GetType(), "登录信息文件已损坏，重新创建", ex);
+                // Copied, not moved, so the original stays in place until a new file replaces it.
+                File.Copy(_configFileName, _configFileName + DAMAGED_SUFFIX, true);
+                // The failed load may have left nodes in dom, so a new document is used.
+                var fresh = new XmlDocument();
+                fresh.XmlResolver = null;
+                return fresh;
+            }
+        }
+        /// <summary>
+        /// Finds the named container under root. Both elements are created when missing.
+        /// </summary>
+        XmlNode GetOrAddContainer(XmlDocument dom, string name)
+        {
+            // Finds root only as the document element; a new document gets it created here.
+            var root = dom.SelectSingleNode("root");
+            if (root == null)
+            {
+                root = dom.CreateElement("root");
+                dom.AppendChild(root);
+            }
+            var container = root.SelectSingleNode(name);
+            if (container == null)
+            {
+                container = dom.CreateElement(name);
+                root.AppendChild(container);
+            }
+            return container;
+        }
+        /// <summary>
+        /// Writes the complete document under a temporary name before it takes the place of the
+        /// real file, so a write that stops halfway leaves the previous history intact.
+        /// </summary>
+        void SaveDocument(XmlDocument dom)
+        {
+            string tempName = _configFileName + TEMP_SUFFIX;
+            dom.Save(tempName);
+            // File.Replace needs an existing destination, so the first save moves the file.
+            if (File.Exists(_configFileName))
+            {
+                File.Replace(tempName, _configFileName, null);
+            }
+            else
+            {
+                File.Move(tempName, _configFileName);
+            }
+        }
+        #endregion
     }
 }
